With G set to zero, the slope should run straight to the top edge at C, but the outline still handles a corner there, and R still tries to round it although one side has no length. Support G = 0 as a plain straight run, with R ignored.

The top of the contour goes from p7 to p8 and then to p9, where p9 is (C, Height) and p8 is set back from it by G along the sin theta, cos theta direction. When G is 0, both offsets vanish and p8 is exactly the same point as p9. The present code has no case for that. It always calls GetArcFromLines with p7, p8, p9 and R, and when R is not 0 it draws a line to arc3.StartPoint, the arc, and a line from arc3.EndPoint to p9.

Take C = 200, Height = 500, and a theta whose sine and cosine are both about 0.7071. With G = 20, p8 is about (185.86, 485.86), so there is a real corner and R = 10 can round it. With G = 0, p8 is (200, 500), the same as p9. The second side passed to GetArcFromLines then has zero length and no direction, so the arc for R = 10 probably has no usable start or end point. Under the new lines, the same input draws one line from p7 to (200, 500), while G = 20 still takes the arc path with the same points and radius.

I test G before R, because without a p8 corner there is nothing for R to round. Rounding the corner at p9 instead would give R a second meaning and move the outline away from the point (C, Height), so R simply has no effect when G is 0. An exact comparison with zero matches how R is already tested, and it is safe here because multiplying by a zero G leaves C and Height untouched. I also compute arc3 inside the branch that draws it, so the degenerate corner never reaches GetArcFromLines. The arcs at p4 and p5 depend only on S and stay where they are, but the comment about all three arcs has to be corrected, and the header should mention the new case.

A test should pin down that G = 0 gives a single line from p7 to p9 both with R = 0 and with R = 10, and that G = 20 with R = 10 still produces the arc. It should also check that p7 is finite when G is 0, since its coordinates come from i and j, which are solved earlier. A very small non-zero G combined with a large R is a separate fitting problem, and I leave it alone.

@@ -2,7 +2,8 @@
  * Draws one closed contour on the front web whose middle stretch steps by D, E, F and H across and
  * along the sloped edge from (A, 0) to (0, B). p7 is solved as the meeting point of two lines so
  * the outline can reach p9 on the top edge, and corners at p4, p5 and p8 become arcs when S or R
- * is not zero.
+ * is not zero. When G is zero there is no corner at p8: the outline runs straight from p7 to p9
+ * and R is not used.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -43,16 +44,16 @@
             Point2D p5 = new Point2D(p4.X + F * Math.Sin(theta), p4.Y + F * Math.Cos(theta)); ;
             Point2D p6 = new Point2D(p5.X - H * Math.Cos(theta), p5.Y + H * Math.Sin(theta));
             Point2D p7 = new Point2D(i, Height - j);
+            // When G is zero p8 is the same point as p9.
             Point2D p8 = new Point2D(C - G * Math.Sin(theta), Height - G * Math.Cos(theta));
             Point2D p9 = new Point2D(C, Height);
             Point2D p10 = new Point2D(0, Height);
 
-            Arc2D arc1 = null, arc2 = null, arc3 = null;
-            // All three arcs are computed even when S or R is zero, but they are only drawn in the
-            // non-zero branches below.
+            Arc2D arc1 = null, arc2 = null;
+            // Both arcs are computed even when S is zero, but they are only drawn in the non-zero
+            // branch below.
             arc1 = MacroRegion.GetArcFromLines(p3, p4, p5, S);
             arc2 = MacroRegion.GetArcFromLines(p4, p5, p6, S);
-            arc3 = MacroRegion.GetArcFromLines(p7, p8, p9, R);
 
             web.DrawLine(p0, p1);
             web.DrawLine(p1, p2);
@@ -75,8 +76,14 @@
 
             web.DrawLine(p6, p7);
 
-            if (R != 0)
+            if (G == 0)
             {
+                // No corner at p8 to round, so the line from p7 ends directly on the top edge.
+                web.DrawLine(p7, p9);
+            }
+            else if (R != 0)
+            {
+                Arc2D arc3 = MacroRegion.GetArcFromLines(p7, p8, p9, R);
                 web.DrawLine(p7, arc3.StartPoint);
                 web.DrawArc(arc3.StartPoint, arc3.EndPoint, R);
                 web.DrawLine(arc3.EndPoint, p9);
